An affect request can arrive with no usable hit point: no hit position, no target position and no attack position. Today it resolves at the world origin, so an area attack strikes whatever stands there and its left-behind areas appear there too. A hit position that is not a finite number is also accepted, even when the target or the attack has a good one.

Skip unusable positions in favour of the next source. When none is left, an area attack should reach only the target its request names, if any, and no areas should be left. Requests with finite positions must resolve as before.

The weakness sits in GetCenter. It picks the request's hit position if there is one, then the target's position, then the attack's position, and when all three are absent it answers Vector2.zero. That last answer looks like a harmless default, but in this game's coordinates it is an ordinary place. Nothing downstream can tell a hit that really lands at the origin from a hit whose place is unknown.

Two consumers then act on that made-up place. GetTargets hands the center straight to Physics2D.OverlapCircleAll with the area's range and layer mask, so an attack with an area collects every entity whose collider happens to lie near the origin. CreateAreas also receives it, so whatever areas the attack leaves are probably put down there as well. Both results are wrong in a way that is hard to trace in play, because the damage shows up far from anything the attack touched.

A concrete case makes it plain. Take an attack whose area has a range of 3, with no position of its own, and a request with neither a hit position nor a target. Under the present lines the center is (0, 0) and the query covers a circle of radius 3 there. An entity with a collider at (1, 2) is about 2.24 units away and, if its layer is in the mask, ends up among the targets. Under the new lines the center is null, no query runs, and the target list is an empty array.

The second gap is in the same choice. The present condition asks only whether the request has a hit position, not whether the value means anything. A Vector2 can hold NaN or infinity, typically after a division by zero somewhere in movement or contact maths. Because the hit position comes first, one bad coordinate there hides a perfectly good target position behind it.

With a hit position of (NaN, 4) and a target standing at (6, 2), GetCenter currently returns (NaN, 4). A circle around that is not a meaningful query, and I do not want to depend on how the physics engine treats it. With the new lines the hit position is passed over and the center becomes (6, 2), which is the next best knowledge of where the hit happens. The same test applies to the target's and the attack's positions, so a bad value at any step falls through to the next one.

I want absence to be part of the type, so GetCenter returns a nullable Vector2 and answers null when no source gives a finite point. The tempting alternative is to keep Vector2.zero and have the consumers treat it as unknown, but that breaks legitimate hits at the origin. A finite (0, 0) from any source must still count as a real hit point, and with the nullable type it does. The compiler also forces both consumers to say what they do when there is no point, which is exactly the decision that is missing now.

For an attack with an area and no hit point, I have to choose between reaching nobody and reaching the target the request names. I choose the named target. The request already says that this entity is the one affected, and only the spread around it cannot be worked out. GetTargets already has the right branch for that: an attack without an area returns its target alone, or an empty array when the target is null. Extending that condition with a missing center gives the wanted result without a second path.

This does mean that a named target without a position can now be reached by an area attack. Today such a target is found only if its collider happens to overlap the circle at the origin, which is accidental. The target still goes through Affect like any other, and that method probably applies the usual team and health conditions, so being named does not by itself guarantee a health change.

I also consider falling back to the position of whoever makes the attack. That would give a point more often, but it would be a guess of the same kind as the origin, only closer to the action. An area centred on the attacker could strike its neighbours for a hit that lands elsewhere. Adding a new source would also change the meaning of the hit point, while the class summary describes a fixed order of three. I keep that order as it is.

Leaving areas needs a place in the world, so the CreateAreas call only happens when the center has a value, and it then receives the plain Vector2 it takes today. Its last argument, whether the request has a target, stays the same. This guard applies to every attack, with or without an affecting area, because an attack that reaches only its target can still leave something behind and would otherwise drop it at the origin. Setting isDestroyed on the request follows outside the guard, so a request with no hit point is still consumed and does not linger.

The finiteness test is a pair of small private overloads, one for a point and one for a coordinate. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing from some of the runtime profiles that Unity projects target. A point counts as usable only if both coordinates pass, because a circle with one broken coordinate is as useless as one with two.

GetCenter and GetTargets are both private, so the nullable type stays inside the class. The local that holds the center in the resolving loop is probably inferred, in which case it follows the new return type by itself; that is worth a check when compiling. Outside, the system is only constructed with the contexts and added in GameplaySystems, and that line keeps working untouched.

The class summary needs care as well, since it spells out how the hit point is found and says that the areas are left there. Once values can be passed over and the point can be missing, both sentences are incomplete. I extend them so they state the finite requirement, the reach of an area attack with no hit point, and that no areas are left in that case.

Tests should pin the boundary from both sides. An area attack with no positions and no target, with an entity at the origin, must leave that entity alone and create no areas; with a named target that has no position, only that target is reached. A NaN hit position with a finite target position must resolve around the target, and an infinite one should behave alike. An attack whose own position is exactly (0, 0) must still strike what is around the origin. Finally, a request with a finite hit position must keep preferring it over the target's and the attack's positions, so ordinary hits are shown to be unaffected.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Resolves affect requests into health change requests. An attack with an area reaches the
-    /// entities whose colliders lie within its range of the hit point (the request's hit position,
-    /// else the target's or the attack's position); any other attack reaches its target. Damage
+    /// entities whose colliders lie within its range of the hit point (the first finite one of the
+    /// request's hit position, the target's position and the attack's position); any other attack
+    /// reaches its target. When there is no hit point, an attack with an area reaches only the target
+    /// its request names, as there is no place to measure the range from. Damage
     /// lowers the health of an entity of its targeted team and Healing raises it. The cause is the
     /// attack, with the weapon type when a player weapon made it. A vulnerable target takes the damage times its
     /// vulnerability, or the actor behind the attack does when the target holds a mirror; then the attack's hit effects
-    /// reach each target and its areas are left at the hit point.
+    /// reach each target and its areas are left at the hit point. When there is no hit point, no areas
+    /// are left.
     /// </summary>
     public class AffectResolveRequestSystem : ReactiveSystem<GameEntity>
     {
@@ -46,24 +49,35 @@
                         Affect(attack, target, cause);
                     }
 
-                    AttackHitEffectsHelper.CreateAreas(attack, center, request.affectRequest.Target != null);
+                    // Areas need a place to lie, and an unknown hit point gives none.
+                    if (center.HasValue)
+                    {
+                        AttackHitEffectsHelper.CreateAreas(attack, center.Value, request.affectRequest.Target != null);
+                    }
                 }
 
                 request.isDestroyed = true;
             }
         }
 
-        private IEnumerable<GameEntity> GetTargets(GameEntity request, GameEntity attack, Vector2 center)
+        /// <summary>
+        /// The entities an attack reaches: those in its area around the hit point, or only the target of the request
+        /// when the attack has no area or the hit point is unknown.
+        /// </summary>
+        private IEnumerable<GameEntity> GetTargets(GameEntity request, GameEntity attack, Vector2? center)
         {
             var target = request.affectRequest.Target;
-            if (!attack.hasAffectingArea)
+
+            // With no hit point there is nothing to measure the range from, so an area reaches no further than the
+            // entity the request itself names.
+            if (!attack.hasAffectingArea || !center.HasValue)
             {
                 return target != null ? new[] { target } : new GameEntity[0];
             }
 
             var area = attack.affectingArea.Value;
             var targets = new HashSet<GameEntity>();
-            foreach (var collider in Physics2D.OverlapCircleAll(center, area.Range, area.LayerMask))
+            foreach (var collider in Physics2D.OverlapCircleAll(center.Value, area.Range, area.LayerMask))
             {
                 var entity = gameContext.TryGetGameEntityFromObject(collider.gameObject);
                 if (entity != null)
@@ -75,12 +89,42 @@
             return targets;
         }
 
-        private static Vector2 GetCenter(GameEntity request, GameEntity attack)
+        /// <summary>
+        /// The hit point: the first finite one of the request's hit position, the target's position and the attack's
+        /// position. Null when none of them gives a place, since the world origin is a place like any other.
+        /// </summary>
+        private static Vector2? GetCenter(GameEntity request, GameEntity attack)
         {
+            if (request.hasAffectHitFromPosition && IsFinite(request.affectHitFromPosition.value))
+            {
+                return request.affectHitFromPosition.value;
+            }
+
             var target = request.affectRequest.Target;
-            return request.hasAffectHitFromPosition ? request.affectHitFromPosition.value
-                : target != null && target.hasPosition ? target.position.Value
-                : attack.hasPosition ? attack.position.Value : Vector2.zero;
+            if (target != null && target.hasPosition && IsFinite(target.position.Value))
+            {
+                return target.position.Value;
+            }
+
+            if (attack.hasPosition && IsFinite(attack.position.Value))
+            {
+                return attack.position.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a point is a place in the world: neither of its coordinates is NaN or infinite.
+        /// </summary>
+        private static bool IsFinite(Vector2 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y);
+        }
+
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
         }
 
         private static void Affect(GameEntity attack, GameEntity target, HealthChangeCause cause)
